The court-act participant filter treats a selected group as covering its subgroups, but only down to nine levels below it. A participant in a deeper subgroup is missed: "contains at least one of" loses the act, and "contains none of" lets it through, so reports are silently wrong. A selected group should cover everything beneath it at any depth, for both comparisons, even if the group data contains a loop. Participants without a group should count only through the "no group" choice. It is acceptable for the filter to query the group tree when it is applied.

The filter answers one question per participant: is this person's group, or any group above it, among the selected ids? Today the answer is spelled out as ten Contains terms in a single lambda, the first on the group itself and each later one a further step up through T_ACT_PERSON_GROUP1. The NotEqual branch repeats the same ten terms negated. The depth of the rule is therefore the number of terms somebody typed, and it is typed twice.

The cause of the gap follows directly. An expression that a query provider translates cannot loop, so climbing a tree inside it means writing each step by hand, and the climbing stops at the ninth parent. Nothing signals that the limit has been hit. For Equal the act just drops out of the report, and for NotEqual an act that should be excluded stays in, which is arguably worse because the reader trusts its absence of the group.

Take a straight chain where group 1 is the root, 2 sits under 1, and so on to 11 under 10, with one participant in group 11. Selecting 1 under the present terms tests 11, 10, 9 and on down to 2, and never reaches 1. Equal rejects the act and NotEqual keeps it. If the same participant sits in group 10, the tenth term does reach 1 and both comparisons come out right. One level of nesting flips the result.

Adding more terms only moves the cliff and makes both lambdas longer still. Generating the chain in a loop would remove the duplication but would still need a fixed depth. I prefer to turn the problem around: work out beforehand which group ids count as selected, then test only the participant's own group against that list. The per-participant condition shrinks to one Contains, and depth stops being a property of the query text.

To find those ids I need the parent links. I could look for a group table on the data context, but I would be guessing its name, whereas the navigation properties already used here give me what I need. Starting from the acts in the query, I take the participants' groups and read each group's id with its parent's id, then move up to the parents and repeat. Groups that no participant in these acts belongs to, directly or through a subgroup, never matter to the result, so leaving them out is harmless.

The walk ends when a level brings no id that is not already known. That is enough: any group on such a level was met earlier, and its parent was read on the level after that. It also means a loop in the data, say 7 under 8 and 8 under 7, ends the walk instead of running forever. The second phase starts from the selected ids and keeps adding groups whose parent is already in the set until the set stops growing, which is equally safe with a loop.

With the chain of eleven, the walk records 11 under 10 down to 2 under 1, and 1 with no parent. Starting from the set holding 1, the expansion adds 2, then 3, and finally 11. Equal then finds 11 in the list and keeps the act, and NotEqual drops it. For the shallow case of group 12 under group 5, selecting 5 yields 5 and 12, so the act matches just as it does today through the second term.

Participants without a group deserve care. The present NotEqual condition negates Contains on the id of a group that may be absent, and on ids of parents that may be absent too, so its outcome rests on how the provider treats a missing value under negation. I state the null case outright in both branches: no group passes NotEqual only when "no group" is not selected, and the id is compared only when there is a group. I keep Any and All as they are, so an act with no participants still never matches Equal and always passes NotEqual.

The price is that the filter now runs queries while it is being applied, one per level of the tree plus a last one that finds nothing new; for the chain of eleven that is twelve. The tree is also read slightly before the returned query runs, so a group moved in between would be judged by its old place. For a report I find that acceptable. When the selection is empty or holds only -1 there is nothing to climb for, so the walk is skipped, and comparisons other than these two never start it.

List size is the other thing to weigh. At present the selected ids are handed to Contains ten times per comparison; afterwards one list goes in once, but it also holds the subgroups. For ordinary trees that is probably smaller or similar. A selected group with thousands of subgroups in use could run into the provider's limit on query parameters, and that still has to be checked against real data.

The callback keeps its shape. FieldType's constructor takes a function over the query, the comparison, the parameter and the data context that returns a query, and this one still fits it, so whoever applies the filter needs no change. The comments that describe ten levels, and the one explaining why duplicate ids are harmless, stop being true and have to be reworded.

Tests should pin the boundary first: a participant ten levels below the selected group, under both comparisons, next to one nine levels below. Then a two-group loop that must finish, an ungrouped participant with and without -1 in the selection, -1 combined with a real group, and an act with no participants. Since the null checks are explicit, these can probably run over in-memory acts, though one run against the real provider is worth having to confirm that the level queries translate.

@@ -5,6 +5,8 @@
  * or one of that group's ancestors, has a selected id. For NotEqual it keeps acts where every
  * participant avoids them. An id of -1 also matches participants with no group. The field returns
  * an expression, not values, which maps each act to the distinct group names of its participants.
+ * Ancestors are followed to the root at any depth. For that the filter queries the group tree when
+ * it is applied, before the query it returns is run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,55 +40,75 @@
 
                     // Получение выбранных объектов
                     ObjectSelectorFilterParameter typedFilterParameter = filterParameter as ObjectSelectorFilterParameter;
-                    // Duplicate ids change nothing, because they are only tested with Contains and
-                    // Any. Example: selecting group 5 and "no group" gives [5, -1], so noGroup is
+                    // Duplicate ids change nothing, because they are only tested or gathered into
+                    // a set. Example: selecting group 5 and "no group" gives [5, -1], so noGroup is
                     // true below.
                     List<long> objectIds = typedFilterParameter.ObjectDefinitions.Select(x => x.Id).ToList();
                     // An id of -1 in the selection stands for "no group", beside the other ids.
                     bool noGroup = objectIds.Any(x => x == -1);
 
-                    // Each participant's group is tested at ten levels: the group itself and nine
-                    // steps up through T_ACT_PERSON_GROUP1. Example: a participant sits in group
-                    // 12, whose parent is group 5. Selecting 5 matches through the second term, so
-                    // subgroups up to nine levels below a selected group count as that group.
-                    // Groups deeper than that are not reached. Equal uses Any, so an act with no
+                    // A selected group stands for itself and for every group below it, at any
+                    // depth. Example: a participant sits in group 12, whose parent is group 5.
+                    // Selecting 5 puts both 5 and 12 in groupIds, so only the participant's own
+                    // group has to be tested. Equal uses Any, so an act with no
                     // participants never matches. NotEqual uses All, so such an act always passes.
                     if (comparison == ReportFilterComparison.Equal)
                     {
+                        List<long> groupIds = GetMatchingGroupIds(queryActs, objectIds);
                         // With "no group" selected, a participant without a group also makes
                         // the act match.
-                        queryActs = queryActs.Where(x => x.T_ACTPERSON_ACTs.Any(c => (noGroup && c.T_ACT_PERSON.T_ACT_PERSON_GROUP == null) || objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.Id)
-                            || objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.Id)
-                            || objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            || objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            || objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            || objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            || objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            || objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            || objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            || objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)));
+                        queryActs = queryActs.Where(x => x.T_ACTPERSON_ACTs.Any(c => (noGroup && c.T_ACT_PERSON.T_ACT_PERSON_GROUP == null)
+                            || (c.T_ACT_PERSON.T_ACT_PERSON_GROUP != null && groupIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.Id))));
                     }
                     else if (comparison == ReportFilterComparison.NotEqual)
                     {
+                        List<long> groupIds = GetMatchingGroupIds(queryActs, objectIds);
                         // With "no group" selected, acts with any ungrouped participant are
                         // dropped as well.
-                        queryActs = queryActs.Where(x => x.T_ACTPERSON_ACTs.All(c => (!noGroup || c.T_ACT_PERSON.T_ACT_PERSON_GROUP != null) && !objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.Id)
-                            && !objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.Id)
-                            && !objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            && !objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            && !objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            && !objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            && !objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            && !objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            && !objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)
-                            && !objectIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.T_ACT_PERSON_GROUP1.Id)));
+                        queryActs = queryActs.Where(x => x.T_ACTPERSON_ACTs.All(c => (!noGroup && c.T_ACT_PERSON.T_ACT_PERSON_GROUP == null)
+                            || (c.T_ACT_PERSON.T_ACT_PERSON_GROUP != null && !groupIds.Contains(c.T_ACT_PERSON.T_ACT_PERSON_GROUP.Id))));
                     }
 
                     // Comparisons other than Equal and NotEqual get no Where clause, so the query
-                    // comes back unfiltered.
+                    // comes back unfiltered and the group tree is not read.
                     return queryActs;
                 }
             };
+
+            // Возвращает id выбранных групп и всех групп, вложенных в них на любую глубину
+            private static List<long> GetMatchingGroupIds(IQueryable<T_ACT> queryActs, List<long> selectedIds)
+            {
+                // Nothing or only "no group" is selected, so there is no tree to read.
+                if (selectedIds.All(x => x == -1))
+                    return selectedIds;
+
+                // Parent id of each participant's group and of every group above it, one query per
+                // level. A level without new ids ends the walk, so a loop in the data ends it too.
+                Dictionary<long, long?> parentIds = new Dictionary<long, long?>();
+                var level = queryActs.SelectMany(x => x.T_ACTPERSON_ACTs)
+                    .Where(c => c.T_ACT_PERSON.T_ACT_PERSON_GROUP != null)
+                    .Select(c => c.T_ACT_PERSON.T_ACT_PERSON_GROUP);
+                int knownCount;
+                do
+                {
+                    knownCount = parentIds.Count;
+                    foreach (var link in level.Select(g => new { g.Id, ParentId = g.T_ACT_PERSON_GROUP1 == null ? (long?)null : g.T_ACT_PERSON_GROUP1.Id }).Distinct())
+                        parentIds[link.Id] = link.ParentId;
+                    level = level.Where(g => g.T_ACT_PERSON_GROUP1 != null).Select(g => g.T_ACT_PERSON_GROUP1);
+                } while (parentIds.Count > knownCount);
+
+                // Add the children of matching groups until a pass adds nothing.
+                HashSet<long> matchingIds = new HashSet<long>(selectedIds);
+                do
+                {
+                    knownCount = matchingIds.Count;
+                    foreach (var link in parentIds)
+                        if (link.Value.HasValue && matchingIds.Contains(link.Value.Value))
+                            matchingIds.Add(link.Key);
+                } while (matchingIds.Count > knownCount);
+
+                return matchingIds.ToList();
+            }
 
             // Поле "Присутствующие участники"
             public static DelegateGetSelectorExpression ReportField_Present =>
